When one of the signal output tests fails, the failure says almost nothing about where it went wrong. A plain true/false assertion on an output reports only that it was true or false. It does not say which queue position or which step was being checked. The four-element output arrays fail as bare booleans by index, so the reader has to work out which index is the defect, slow-down, final stop or inspection active output. Failures should name the output and the step. The test run should also record how the outputs changed step by step and which strategy the context picked.

The tests in this class drive the signal queues and the defect strategies. They read the result back as four flags on the master camera's I2C object: DefectIO, SlowDownIO, FinalStopIO and InspectionActiveIO. Outputs() packs them into a bool array in that order, and the comments in the tests keep restating the mapping ("Lane bits map to the outputs in Outputs() order").

The weakness is in how failures read. In the queued defect test there are four `Assert.False(outputs.DefectIO)` / `Assert.True(outputs.DefectIO)` checks in a row, after Process at 1000, 1001, 1100 and 1200. Take the 1001 step. If the output fails to come on there, xUnit reports only that True was expected and False found. Nothing says the position was 1001, or that the same flag was checked four times. The same is true of the slow-down checks around ResetIO, where the interesting fact is whether qFinalStop still held the entry at 9000.

The array checks are a little better but still indirect. Say `Assert.Equal(new[] { false, true, true, false }, Outputs())` after processing qFinalStop at 2001 got { false, true, false, false }. The failure probably shows the two sequences and a differing index, but the reader still has to map index 2 to FinalStop. For the six-lane case the expected arrays are derived from bit patterns like 0b101010, so a bare index is even harder to interpret.

The test runs also leave no trace of intermediate state. When a later assertion fails, there is no record of what the outputs looked like one step earlier. For a stateful sequence like defect set, held, then reset, that earlier state is usually what explains the failure. The strategy tests also never record which strategy object the context actually returned. They only assert it with Assert.Same, which has no message overload.

xUnit already gives the proper channel for this: ITestOutputHelper, injected through the test class constructor and shown with the test result. The class currently has a parameterless constructor that sets up GD.SystemSettings, GD.Production and GD.Vision. Adding an ITestOutputHelper parameter fits the existing style, where parameters carry an a-prefix. It needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. The field initialisers still run before the constructor body, so the comment about the snapshot and the original vision object stays true.

I could put Console.WriteLine calls in the tests instead. xUnit does not capture those per test, so they would be lost or interleaved across parallel classes. The output helper is the intended route. I could also wrap Process in a logging helper. But I only see Process called as `Process(out _, 1000, 2, true)`, and I would be guessing its parameter types. A small LogOutputs(step) call after each Process keeps the existing calls exactly as they are.

The design, then, has four small pieces. An OutputNames table holds "Defect", "SlowDown", "FinalStop", "InspectionActive" in the same order as Outputs(). Describe(bool[]) renders a state as "Defect=on SlowDown=off …". LogOutputs writes the current state under a step label. LogStrategy writes the type name of the context's CurrentStrategy, or "none" if it is null.

For the array checks, AssertOutputs(expected, step) replaces the bare Assert.Equal. It must not be looser. It first asserts that the lengths are equal, just as Assert.Equal on the arrays did. It then compares every element and fails if any differ, so the strictness is unchanged. The message names the step, the expected and actual states in named form, and the outputs that differ. In the 2001 example above it now reads roughly: "qFinalStop processed at 2001: expected Defect=off SlowDown=on FinalStop=on InspectionActive=off but got Defect=off SlowDown=on FinalStop=off InspectionActive=off; differing: FinalStop".

The scalar checks keep their condition and only gain a message, through the Assert.True(bool, string) and Assert.False(bool, string) overloads. At position 1001 a failure now says "defect output must be set at 1001, past the queued line 1000". The slow-down check after the first ResetIO says it must stay on while qFinalStop still holds the entry at 9000. That matches the comment above it. The ResetIO return values that were asserted stay asserted, now with a message. The second `slowDown.ResetIO(true)` call, whose result was never checked, stays unchecked. Adding a check there would be a new assertion about behaviour I have not reasoned through.

Queue stays the single place that inserts entries, but it becomes an instance method so it can log. It gains a queue-name argument so the log can say "qFinalStop: queued signal at line 9000". Its only callers are in the final-stop/defect test, and all three calls change with it. The tolerance of 1 passed to OrderedInsertWithTolerance stays as it is.

In the strategy tests, LogStrategy goes after each change of CurrentDefectSignalOutputMethod, in both the config-driven test and the placement-settings test. The log then shows, for example, "DefectSignalSixLanes: strategy DefectFound6LanesIOStrategy". That is the information Assert.Same cannot attach to its failure. The lane checks in the four- and six-lane test become AssertOutputs calls with step labels such as "six lanes after SwitchIO(0b101010)". They keep the same expected arrays, so the existing comments about which bits land on which outputs stay accurate. The `Assert.True(context.CurrentStrategy.ResetIO(true))` gains a message for the same reason as the others.

Edge cases are few. Describe indexes OutputNames by position, and every array passed to it is either Outputs() itself or an expected array of four elements. The length assertion in AssertOutputs runs before the element loop, so an unexpected length fails cleanly instead of indexing past the end. LogStrategy guards against a null CurrentStrategy, because CurrentPresetStrategy is null for the defect context and a future change could make CurrentStrategy null too. The log should never be the thing that throws. Log writes happen only on the test thread inside a test method, which is what ITestOutputHelper requires.

Nothing outside the test class changes, and the asserted behaviour is the same set of facts as before. What a test should pin down is still exactly the current expectations. In the placement test, 0b0101 gives { true, false, true, false } and ResetIO brings everything back to off. In six-lane mode, 0b101010 gives { false, true, false, true } before the switch and { true, false, true, false } after it. The queued defect goes on strictly after line 1000 and off by 1200. The difference is only that each of these now explains itself when it breaks.

@@ -5,6 +5,7 @@
 using TubeContracts.Enums;
 using TubeHardware;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TubeBase.Tests
 {
@@ -17,9 +18,12 @@
         private readonly GlobalDataSnapshot globalData = new GlobalDataSnapshot();
         private readonly IuEyeThreadClass vision = GD.Vision;
         private readonly uEyeCameraI2C outputs;
+        /// Receives the output states after each step, so a failing run shows how the outputs got there.
+        private readonly ITestOutputHelper log;
 
-        public SignalOutputTests()
+        public SignalOutputTests(ITestOutputHelper aLog)
         {
+            log = aLog;
             GD.SystemSettings = new nqSystemSettings();
             GD.Production = null;
             GD.Vision = new uEyeThreadClass(GD.SystemSettings.TraversingCameraExpected);
@@ -49,10 +53,51 @@
             return new[] { outputs.DefectIO, outputs.SlowDownIO, outputs.FinalStopIO, outputs.InspectionActiveIO };
         }
 
-        private static void Queue(nqSignalQueue aQueue, long aLine)
+        /// Names of the outputs returned by Outputs(), in the same order.
+        private static readonly string[] OutputNames = { "Defect", "SlowDown", "FinalStop", "InspectionActive" };
+
+        /// Renders output states as "Defect=on SlowDown=off ...", so log lines and failures name each output.
+        private static string Describe(bool[] aStates)
+        {
+            var parts = new string[aStates.Length];
+            for (int i = 0; i < aStates.Length; i++)
+            {
+                parts[i] = OutputNames[i] + "=" + (aStates[i] ? "on" : "off");
+            }
+            return string.Join(" ", parts);
+        }
+
+        private void LogOutputs(string aStep)
+        {
+            log.WriteLine("{0}: {1}", aStep, Describe(Outputs()));
+        }
+
+        private void LogStrategy(string aStep, DefectFoundContext aContext)
+        {
+            log.WriteLine("{0}: strategy {1}", aStep, aContext.CurrentStrategy == null ? "none" : aContext.CurrentStrategy.GetType().Name);
+        }
+
+        /// Logs the current outputs under aStep and fails, naming every output that differs, unless
+        /// all of them match aExpected.
+        private void AssertOutputs(bool[] aExpected, string aStep)
+        {
+            var actual = Outputs();
+            log.WriteLine("{0}: {1}", aStep, Describe(actual));
+            Assert.Equal(aExpected.Length, actual.Length);
+            string wrong = "";
+            for (int i = 0; i < aExpected.Length; i++)
+            {
+                if (aExpected[i] != actual[i])
+                    wrong += " " + OutputNames[i];
+            }
+            Assert.True(wrong.Length == 0, aStep + ": expected " + Describe(aExpected) + " but got " + Describe(actual) + "; differing:" + wrong);
+        }
+
+        private void Queue(nqSignalQueue aQueue, string aName, long aLine)
         {
             var entry = new nqSignalEntry { SignalPosition = aLine };
             aQueue.OrderedInsertWithTolerance(ref entry, 1);
+            log.WriteLine("{0}: queued signal at line {1}", aName, aLine);
         }
 
         [Fact]
@@ -60,12 +105,15 @@
         {
             var config = new Config { CurrentDefectSignalOutputMethod = DefectSignalOutputMethod.DefectSignalRegular };
             var context = new DefectFoundContext(config);
+            LogStrategy("DefectSignalRegular", context);
             Assert.Same(DefectFoundRegularIOStrategy.Instance, context.CurrentStrategy);
             // A regular signal keeps its duration; the six-lane method doubles it, 3 to 6.
             Assert.Equal(3, context.GetActualSignalDurationInStripes(3));
             config.CurrentDefectSignalOutputMethod = DefectSignalOutputMethod.DefectSignalFourLanes;
+            LogStrategy("DefectSignalFourLanes", context);
             Assert.Same(DefectFound4LanesIOStrategy.Instance, context.CurrentStrategy);
             config.CurrentDefectSignalOutputMethod = DefectSignalOutputMethod.DefectSignalSixLanes;
+            LogStrategy("DefectSignalSixLanes", context);
             Assert.Same(DefectFound6LanesIOStrategy.Instance, context.CurrentStrategy);
             Assert.Equal(6, context.GetActualSignalDurationInStripes(3));
             Assert.Null(context.CurrentPresetStrategy);
@@ -75,35 +123,42 @@
         public void QueuedDefectAndFinalStopSwitchTheCameraOutputsAtTheirLines()
         {
             var production = GD.Production;
-            Queue(production.qDefects, 1000);
+            Queue(production.qDefects, "qDefects", 1000);
             // The output is set only once the position is past the queued line: 1000 leaves it
             // off, 1001 sets it. It stays on at 1100 and is reset by 1200.
             production.qDefects.Process(out _, 1000, 2, true);
-            Assert.False(outputs.DefectIO);
+            LogOutputs("qDefects processed at 1000");
+            Assert.False(outputs.DefectIO, "defect output must stay off at 1000, the queued line itself");
             production.qDefects.Process(out _, 1001, 2, true);
-            Assert.True(outputs.DefectIO);
+            LogOutputs("qDefects processed at 1001");
+            Assert.True(outputs.DefectIO, "defect output must be set at 1001, past the queued line 1000");
             production.qDefects.Process(out _, 1100, 2, true);
-            Assert.True(outputs.DefectIO);
+            LogOutputs("qDefects processed at 1100");
+            Assert.True(outputs.DefectIO, "defect output must still be on at 1100");
             production.qDefects.Process(out _, 1200, 2, true);
-            Assert.False(outputs.DefectIO);
+            LogOutputs("qDefects processed at 1200");
+            Assert.False(outputs.DefectIO, "defect output must be reset by 1200");
 
             // a final stop sets slow-down too; slow-down is not reset while another final stop is queued
-            Queue(production.qFinalStop, 2000);
+            Queue(production.qFinalStop, "qFinalStop", 2000);
             production.qFinalStop.Process(out _, 2001, 1, true);
-            Assert.Equal(new[] { false, true, true, false }, Outputs());
+            AssertOutputs(new[] { false, true, true, false }, "qFinalStop processed at 2001");
             // A second final stop, queued far ahead, keeps slow-down on when the first one's final
             // stop is reset.
-            Queue(production.qFinalStop, 9000);
+            Queue(production.qFinalStop, "qFinalStop", 9000);
             production.qFinalStop.Process(out _, 2100, 1, true);
-            Assert.False(outputs.FinalStopIO);
+            LogOutputs("qFinalStop processed at 2100");
+            Assert.False(outputs.FinalStopIO, "final stop output must be reset at 2100");
             var slowDown = new FinalStopContext().CurrentPresetStrategy;
             // ResetIO reports success but leaves slow-down on while qFinalStop still holds an
             // entry; only after Clear does it go off.
-            Assert.True(slowDown.ResetIO(true));
-            Assert.True(outputs.SlowDownIO);
+            Assert.True(slowDown.ResetIO(true), "slow-down ResetIO must report success");
+            LogOutputs("slow-down ResetIO with qFinalStop holding 9000");
+            Assert.True(outputs.SlowDownIO, "slow-down must stay on while qFinalStop still holds the entry at 9000");
             production.qFinalStop.Clear();
             slowDown.ResetIO(true);
-            Assert.False(outputs.SlowDownIO);
+            LogOutputs("slow-down ResetIO after qFinalStop.Clear");
+            Assert.False(outputs.SlowDownIO, "slow-down must go off once qFinalStop is empty");
         }
 
         [Fact]
@@ -115,19 +170,21 @@
             GD.SystemSettings.PlacementConfiguration.DefectSignalOutputMethod = DefectSignalOutputMethod.DefectSignalFourLanes;
             // Lane bits map to the outputs in Outputs() order: 0b0101 sets lanes 0 and 2, which
             // are defect and final stop.
+            LogStrategy("DefectSignalFourLanes", context);
             context.CurrentStrategy.SetIO(0b0101);
-            Assert.Equal(new[] { true, false, true, false }, Outputs());
-            Assert.True(context.CurrentStrategy.ResetIO(true));
-            Assert.Equal(new[] { false, false, false, false }, Outputs());
+            AssertOutputs(new[] { true, false, true, false }, "four lanes after SetIO(0b0101)");
+            Assert.True(context.CurrentStrategy.ResetIO(true), "four-lane ResetIO must report success");
+            AssertOutputs(new[] { false, false, false, false }, "four lanes after ResetIO");
 
             // six lanes: lanes 0-2 with inspection active set, then on the switch lanes 3-5 with it reset
             GD.SystemSettings.PlacementConfiguration.DefectSignalOutputMethod = DefectSignalOutputMethod.DefectSignalSixLanes;
+            LogStrategy("DefectSignalSixLanes", context);
             context.CurrentStrategy.SetIO(0b101010);
             // Bits 1, 3 and 5 are set. In lanes 0-2 only bit 1 applies (slow-down), plus
             // inspection active. After the switch, bits 3 and 5 land on defect and final stop.
-            Assert.Equal(new[] { false, true, false, true }, Outputs());
+            AssertOutputs(new[] { false, true, false, true }, "six lanes after SetIO(0b101010)");
             context.CurrentStrategy.SwitchIO(0b101010);
-            Assert.Equal(new[] { true, false, true, false }, Outputs());
+            AssertOutputs(new[] { true, false, true, false }, "six lanes after SwitchIO(0b101010)");
         }
     }
 }
